The inactive contact test stops once the record form's Inactive button clears the flag, with Show Inactive Items still ticked. Nothing proves that the contact is back in the ordinary list, or that unticking the menu item filters again. Cover both, since that is what users see.

The test ticks Show &Inactive Items, finds the contact in the list, opens its record, presses Inactive and asserts that MesaObjectGetNameType(eve).Inactive is false. That last assertion reads only the flag. The option is still on at that point, and with it on the list shows the contact whether it is active or not, so looking at the list there would prove nothing. The menu item is also only ever clicked one way: a click that could turn the option on but never off would pass.

The useful check is therefore to click the same menu item a second time after the contact is active again. I keep the item in a local, showInactive, instead of repeating the long menu lookup. Setting ShowInactiveObjects on the api directly would be shorter, but it would bypass the menu, which is the part that has no check for switching off. The record form has just been opened, and the menu handler probably refreshes whichever lists are open; whether it depends on the active child still has to be checked, so I activate the list first, to give the second click the same starting point as the first.

Finding the contact after unticking is not quite enough by itself, because a list that went on showing everything would pass too. Setting the same contact inactive once more and refreshing settles it: with the option off, the name has to go. I then set it active, so the test ends with the contact in the state it has at the end today.

For this contact, the present lines end with Inactive false and ShowInactiveObjects last asserted true. With the new ones, the second click has to give ShowInactiveObjects false with "Eve Fisher" listed, and after MesaObjectSetInactive(eve, true) and a refresh the name must be absent. The existing assertions all stay, and the summary gains the unticked half of the behaviour.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// A contact set inactive leaves the list, shows in it again once the main window's View > Show
-        /// Inactive Items is ticked, and its record form's Inactive sets it active again.
+        /// Inactive Items is ticked, and its record form's Inactive sets it active again: it then stays
+        /// listed with Show Inactive Items unticked, which hides inactive contacts as before.
         /// </summary>
         [Fact]
         public void InactiveContactIsListedWithShowInactiveAndSetActiveAgain()
@@ -88,8 +89,9 @@
                 load(list.TabularView.HardRefresh);
                 Assert.DoesNotContain("Eve Fisher", names());
 
-                load(main.MainMenuStrip.Items.OfType<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.OfType<ToolStripMenuItem>())
-                    .Single(i => i.Text == "Show &Inactive Items").PerformClick);
+                ToolStripMenuItem showInactive = main.MainMenuStrip.Items.OfType<ToolStripMenuItem>()
+                    .SelectMany(m => m.DropDownItems.OfType<ToolStripMenuItem>()).Single(i => i.Text == "Show &Inactive Items");
+                load(showInactive.PerformClick);
                 Assert.True(api.ShowInactiveObjects);
                 Assert.Contains("Eve Fisher", names());
 
@@ -97,6 +99,17 @@
                 main.MdiChildren.OfType<RecordForm>().Single().Controls.OfType<ToolStrip>().Single().Items.OfType<ToolStripButton>()
                     .Single(b => b.Text == "Inactive").PerformClick();
                 Assert.False(api.MesaObjectGetNameType(eve).Inactive);
+
+                // The list is in front again, as it was when the menu item was ticked.
+                list.Activate();
+                load(showInactive.PerformClick);
+                Assert.False(api.ShowInactiveObjects);
+                Assert.Contains("Eve Fisher", names());
+
+                Assert.Equal(string.Empty, api.MesaObjectSetInactive(eve, true));
+                load(list.TabularView.HardRefresh);
+                Assert.DoesNotContain("Eve Fisher", names());
+                Assert.Equal(string.Empty, api.MesaObjectSetInactive(eve, false));
             }
             api.Logout();
         }
